The dashboard menu's navigation command repeats the same two navigation statements across its menu entries: wrapping a page in a fresh navigation root, or pushing it on the current stack. The cases should read as plain "replace with X" or "push X" steps, with each navigation style written once, so new menu entries stay consistent and behave the same.

CommandNavigationMenu switches on the converted menu index. Each branch does one of two things. Indexes 0 and 4, and the logout path, assign Application.Current.MainPage a new NavigationPage wrapping the target page. Indexes 20 to 23 await Application.Current.MainPage.Navigation.PushAsync with the target page. So the full chain through Application.Current is spelled out seven times, and the comments explaining the difference between replacing and pushing sit only on the first case of each kind. Any new entry has to copy that chain and decide which style it is by imitation.

I want two small private helpers on DashboardContext. One replaces the main page with a fresh NavigationPage around a given page. The other returns the Task from pushing a page on the current main page's navigation. The switch then becomes one short call per case, and each helper carries the explanatory comment that today hangs on a single case. I prefer this to a lookup table from index to page factory. The cases differ in their navigation style, and the logout branch has its own IsLoading sequence. A table would need a second dimension and would hide that structure. The helpers are static because they touch no instance state, and they stay inside the nested class because nothing else needs them.

Behaviour should not change. Index 20 still pushes a new SuperAdminBranches over the current page, and index 0 still gives a new NavigationPage rooted at a new SuperAdminDashboard. A string such as "abc" still throws a FormatException inside the try, and Crashes.TrackError reports it. The logout branch keeps its exact order: it sets IsLoading to true, awaits Utility.Logout, sets IsLoading to false, and only then replaces the main page with LoginPage. The finally block still clears the loader.

There is one subtle difference. The target page is now constructed before Application.Current.MainPage.Navigation is read, not after. Both still happen inside the try, so any exception is reported the same way. A test should tap each menu entry and check that the resulting page and stack depth are as before, for example that "Dashboard" still lands on SuperAdminDashboard.

@@ -72,31 +72,28 @@
                 switch (Convert.ToInt32(req))
                 {
                     case 0:
-                        // Replacing MainPage starts a fresh navigation stack, so the page before
-                        // it cannot be reached with back.
-                        Application.Current.MainPage = new NavigationPage(new SuperAdminDashboard());
+                        ReplaceMainPage(new SuperAdminDashboard());
                         break;
                     case 4:
-                        Application.Current.MainPage = new NavigationPage(new CustomerOrders());
+                        ReplaceMainPage(new CustomerOrders());
                         break;
                     case 20:
-                        // Pushing keeps the current page underneath, so back returns to it.
-                        await Application.Current.MainPage.Navigation.PushAsync(new SuperAdminBranches());
+                        await PushPageAsync(new SuperAdminBranches());
                         break;
                     case 21:
-                        await Application.Current.MainPage.Navigation.PushAsync(new CustomerPage());
+                        await PushPageAsync(new CustomerPage());
                         break;
                     case 22:
-                        await Application.Current.MainPage.Navigation.PushAsync(new EmployeeListPage(0));
+                        await PushPageAsync(new EmployeeListPage(0));
                         break;
                     case 23:
-                        await Application.Current.MainPage.Navigation.PushAsync(new DispatchSheetPage());
+                        await PushPageAsync(new DispatchSheetPage());
                         break;
                     default:
                         IsLoading = true;
                         await Utility.Logout();
                         IsLoading = false;
-                        Application.Current.MainPage = new NavigationPage(new LoginPage());
+                        ReplaceMainPage(new LoginPage());
                         break;
                 }
             }
@@ -111,5 +108,18 @@
                 IsLoading = false;
             }
         });
+
+        static void ReplaceMainPage(Page page)
+        {
+            // Replacing MainPage starts a fresh navigation stack, so the page before it cannot
+            // be reached with back.
+            Application.Current.MainPage = new NavigationPage(page);
+        }
+
+        static Task PushPageAsync(Page page)
+        {
+            // Pushing keeps the current page underneath, so back returns to it.
+            return Application.Current.MainPage.Navigation.PushAsync(page);
+        }
     }
 }
